The message dialog has one fixed layout whatever it shows. The message box is always the same height, so a one-line notice leaves a large empty band, and a long message scrolls in a small box while the window could grow. In a Yes/No question, the Cancel slot stays empty between the buttons and the edge. The detail toggle resizes whichever form is active, with fixed sizes, rather than this dialog.

The window should fit its message within sensible limits, keep the visible buttons together on the right, and expand or collapse its own detail area without leaving the screen. The toggle should read the same before and after the first click.

Today the constructor fills the controls, picks the icon and buttons through ActualizarControles, and stops there. Every position comes from the designer. The message box sits at top 32 with a height of 110, the footer at 143, the button row at 167, and the detail box at 194. The client height is 193, so the detail box starts just below the visible area. The toggle handler then swaps between two hardcoded outer sizes, 360 by 368 and 360 by 218. Those numbers only make sense for that one designer layout.

The handler also has two odd details. It applies the size to Form.ActiveForm instead of to the dialog. Usually that is the same window once the button has been clicked, but the code does not guarantee it. It also calls Show() on a form that is already on screen. Neither has anything to do with showing details. What the handler needs is "this form, tall enough to show detalleMensaje" and "this form, back to the collapsed height", worked out from where detalleMensaje actually is.

The main gap is that nothing looks at the message text. A short message leaves most of the 110-pixel box empty. A long one gets a vertical scroll bar inside 110 pixels, even though the dialog could just be taller. I want the box to take the height the text needs, never less than a minimum that keeps the footer clear of the icon, and never more than a cap. Above the cap it scrolls as it does now. Everything below the message then has to move with it: the footer, the button row, the detail toggle and the detail box. The collapsed and expanded heights follow from those positions.

For the minimum, the icons sit at top 37 and are 48 high, so they end at 85. The message box starts at 32. A minimum height of 56 puts the footer at 89 or lower, clear of the icon. For the cap I use 330. That still fits comfortably on ordinary screens once the footer, buttons and detail box are stacked below it. To keep the current spacing I derive every offset from the designer's numbers: footer top equals message bottom plus 1 (142 + 1 = 143), button row equals footer bottom plus 2 (165 + 2 = 167), detail top equals button bottom plus 4 (167 + 23 + 4 = 194). The collapsed client height is one less than the detail top (193), and the expanded height is the detail bottom plus 3 (194 + 146 + 3 = 343). These match the current 193 client height and the 368/218 outer sizes on a standard dialog frame. So a message that needs exactly 110 pixels gets the same layout as today.

Measuring the text uses Graphics.MeasureString on a graphics object from labelMensaje, with the box's font and a wrap width. The project still uses AutoScaleBaseSize and System.Byte casts, so I stay with what System.Drawing offered from the start rather than reaching for newer text-rendering helpers. labelMensaje has CharacterCasing set to Upper, so I measure the upper-cased text, which is what the user sees. I take the scroll bar width off the wrap width. If the text overflows and the bar appears, the wrapping the measurement assumed is still valid. If it does not overflow, the estimate is a little generous, which is harmless. A few pixels are added for the edit control's internal margins. An empty text measures as zero and falls back to the minimum.

The scroll bar becomes conditional: vertical when the text is over the cap, none otherwise. Today it is always vertical, which shows a disabled bar next to short messages.

For the buttons, the obvious approach is to loop over boton1 to boton3 and place the ones whose Visible is true. That does not work here. The layout runs in the constructor, before the form is shown, and a child control's Visible getter reports false while its parent is hidden. Every button would be skipped. So the method that places the buttons decides the set from the mode, the same way ActualizarControles does: all three for Pregunta, boton2 and boton1 for PreguntaSiNo, and only boton3 otherwise. It packs them right to left from labelPie's right edge, which is 6 + 342 = 348, the same as boton3's current right edge. The two switches have to stay in step. I say so in the comment, because a new mode added to one and not the other would show up as a mispositioned button.

With this packing, Cancelar or Aceptar stays at 273. No moves to 197 and Si to 121, instead of 198 and 124, because I leave a one-pixel gap where the designer let the 75-wide buttons touch or overlap. In PreguntaSiNo, Si and No now sit against the right edge, where Cancelar would be, instead of leaving that slot empty. botonDetalle stays at the left and only follows the row vertically. Tab indexes and DialogResult values are untouched, so anything that reads the dialog's result gets the same answer.

The toggle logic moves into a method that takes the wanted state. It sets the caption and the client height from detalleMensaje's position or from the stored collapsed height, and it acts on this form only. The layout routine calls it once with verDetalles still false. That fixes the collapsed height, and as a side effect it gives the toggle the ">  &Detalles" caption from the start. Today the designer shows ">  Detalle" until the first click and a different caption afterwards. That caption change is the one thing a user sees on the toggle before touching it, so the task names it. The click handler just flips verDetalles and calls the same method, and the Show() call goes.

Because the window can now be much taller, expanding the details could push its bottom edge off the screen. After a resize, if the form is visible and its bottom is past the working area of its screen, I move it up so the bottom fits, but never above the working area's top. During construction the form is not visible, and CenterParent positions it later, so that step only runs on clicks.

Two examples. A one-line message such as "REGISTRO GUARDADO" in the information mode measures roughly one line of the 8.25-point font plus margin, well under 56, so it is raised to 56. Today the box is 32 to 142, the footer 143, the Aceptar button at 273,167, client height 193, and 343 expanded. With the change the box is 32 to 88, the footer 89, Aceptar at 273,113, the detail box at 140, client height 139, and 289 expanded. A message measuring 500 pixels is capped at 330 and scrolls. The footer sits at 363, the buttons at 387, the detail box at 414, client height 413, and 563 expanded. Today the same text would scroll inside the 110-pixel box under the fixed layout.

Some things stay as they are. When the caller passes a null message, the designer's sample text is still what the box holds. It is measured like any other text, so the dialog shows exactly what it shows today, only sized to fit. The width of the form and all texts other than the toggle caption stay the same.

The header comment and the toggle handler's summary describe the old fixed sizes and the ActiveForm behaviour, so both have to be rewritten to match.

A test through the existing screen helper should check four things. A short message gives a collapsed client height of 139 in information mode. In PreguntaSiNo, the No button's right edge equals the footer's right edge. Toggling details twice returns to the same client height. A 110-pixel message reproduces the 193 and 343 heights. Those pin the spacing arithmetic and the mode-based button set, and they check that the expanded height follows detalleMensaje rather than a constant.

@@ -2,8 +2,10 @@
  * Builds and shows a message dialog. The constructor fills in the title, message lines, optional
  * detail text, description and footer, then picks one icon and a set of buttons from the
  * VentanaAvisoModo. The buttons carry fixed DialogResult values (Yes, No, Cancel), so a caller
- * that shows the form as a dialog can read which one was pressed. The detail box sits below the
- * initial client area, and a toggle button grows or shrinks the window to reveal it.
+ * that shows the form as a dialog can read which one was pressed. The message box takes the
+ * height its text needs, within fixed limits, and the footer, the right-aligned buttons and the
+ * detail box are stacked below it. The detail box starts below the client area, and a toggle
+ * button grows or shrinks this form to reveal it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,20 @@
 		/// </summary>
 		private VentanaAvisoModo modo = VentanaAvisoModo.Información;
 		private bool verDetalles=false;
+		// Keeps labelPie below the icons (top 37, height 48) for short messages.
+		private const int AltoMinimoMensaje = 56;
+		// Above this height labelMensaje scrolls instead of growing the form.
+		private const int AltoMaximoMensaje = 330;
+		// Room the edit control needs around the measured text.
+		private const int MargenTextoMensaje = 6;
+		// Gap between the button row and detalleMensaje.
+		private const int SeparacionDetalle = 4;
+		// Free space under detalleMensaje when it is shown.
+		private const int MargenInferior = 3;
+		/// <summary>
+		/// Client height with detalleMensaje hidden, set by AjustarDistribucion.
+		/// </summary>
+		private int altoSinDetalle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,6 +100,9 @@
 			
 			// Uses the field, not the parameter, so Ninguna is drawn as Información.
 			ActualizarControles(this.modo);
+
+			// Fits the message area to the text and lays out everything below it.
+			AjustarDistribucion();
 		}
 
 		
@@ -135,6 +154,82 @@
 					pictureInformacion.Visible = true;
 					
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Sizes labelMensaje to its text between AltoMinimoMensaje and AltoMaximoMensaje, then
+		/// stacks labelPie, the button row and detalleMensaje below it with the designer spacing
+		/// and sets the collapsed height.
+		/// </summary>
+		private void AjustarDistribucion()
+		{
+			int altoMensaje = MedirAltoMensaje();
+			bool desborda = altoMensaje > AltoMaximoMensaje;
+
+			if(desborda)
+				altoMensaje = AltoMaximoMensaje;
+			else if(altoMensaje < AltoMinimoMensaje)
+				altoMensaje = AltoMinimoMensaje;
+
+			labelMensaje.Height = altoMensaje;
+			labelMensaje.ScrollBars = desborda ? ScrollBars.Vertical : ScrollBars.None;
+
+			labelPie.Top = labelMensaje.Bottom + 1;
+
+			int filaBotones = labelPie.Bottom + 2;
+			botonDetalle.Top = filaBotones;
+			ColocarBotones(filaBotones);
+
+			detalleMensaje.Top = botonDetalle.Bottom + SeparacionDetalle;
+			altoSinDetalle = detalleMensaje.Top - 1;
+
+			MostrarDetalle(verDetalles);
+		}
+
+		/// <summary>
+		/// Height the message needs, measured in upper case as labelMensaje shows it, with room
+		/// left for a vertical scroll bar so the wrapping holds if one appears.
+		/// </summary>
+		private int MedirAltoMensaje()
+		{
+			string texto = labelMensaje.Text.ToUpper();
+
+			if(texto.Length == 0)
+				return 0;
+
+			int ancho = labelMensaje.Width - SystemInformation.VerticalScrollBarWidth;
+
+			using(Graphics g = labelMensaje.CreateGraphics())
+			{
+				SizeF medida = g.MeasureString(texto, labelMensaje.Font, ancho);
+				return (int)Math.Ceiling(medida.Height) + MargenTextoMensaje;
+			}
+		}
+
+		/// <summary>
+		/// Packs the answer buttons of the current mode from the right edge of labelPie. The set
+		/// is taken from modo, as in ActualizarControles, because Visible reads false until the
+		/// form is shown; both switches must stay in step.
+		/// </summary>
+		private void ColocarBotones(int fila)
+		{
+			Button[] botones;
+
+			if(modo == VentanaAvisoModo.Pregunta)
+				botones = new Button[] { boton3, boton2, boton1 };
+			else if(modo == VentanaAvisoModo.PreguntaSiNo)
+				botones = new Button[] { boton2, boton1 };
+			else
+				botones = new Button[] { boton3 };
+
+			int x = labelPie.Right;
+
+			foreach(Button boton in botones)
+			{
+				x -= boton.Width;
+				boton.Location = new Point(x, fila);
+				x -= 1;
 			}
 		}
 		
@@ -334,27 +429,45 @@
 
 		#region Eventos de botones
 		/// <summary>
-		/// Each click flips verDetalles. A height of 368 exposes detalleMensaje (top at 194, height
-		/// 146), and 218 hides it again. The size is applied to Form.ActiveForm rather than to
-		/// this.
+		/// Each click flips verDetalles and shows or hides detalleMensaje on this form.
 		/// </summary>
 		private void BotonDetalleClickEventHandler(object sender, EventArgs e)
 		{
-			Show();
-			
 			verDetalles=!verDetalles;
-			
-			if(verDetalles) 
+
+			MostrarDetalle(verDetalles);
+		}
+
+		/// <summary>
+		/// Grows the client area down to detalleMensaje plus MargenInferior, or back to
+		/// altoSinDetalle, and sets the caption of botonDetalle to match.
+		/// </summary>
+		private void MostrarDetalle(bool ver)
+		{
+			if(ver)
 			{
 				botonDetalle.Text="<  &Detalles";
-				ActiveForm.Size=new Size(360,368);
+				ClientSize=new Size(ClientSize.Width, detalleMensaje.Bottom + MargenInferior);
 			}
 			else
 			{
 				botonDetalle.Text=">  &Detalles";
-				ActiveForm.Size=new Size(360,218);
-			}
-
+				ClientSize=new Size(ClientSize.Width, altoSinDetalle);
+			}
+
+			if(Visible)
+				MantenerEnPantalla();
+		}
+
+		/// <summary>
+		/// Moves the form up when its lower edge falls outside the working area of its screen.
+		/// </summary>
+		private void MantenerEnPantalla()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			if(Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 		#endregion
 	}
